Asking the rule source whether a rule exists, by id or by name, always fails with NotImplementedException, even though the rules can be read from the data context. Callers should get a true or false answer for an id, for a name, and for a name given with no parent. A name check under a specific parent may stay unsupported, because stored rules carry no parent here.

All three existence checks are stubs today. ExistsById, ExistsByName(string) and ExistsByName(string, Guid?) do nothing but throw NotImplementedException, whatever they are given. The class comment says that this source reads rules from the relational rules data context and can find a single rule by GUID, so the information needed to answer is within reach. The checks simply never ask for it, and any caller that wants to test for a rule before using or naming one gets an exception instead of an answer.

For the id, I look the stored rule up by its GUID and report whether anything comes back. I don't go through the loading path, because mapping a stored rule to the metadata entity only to compare it with null is wasted work. Guid.Empty returns false before any lookup. Loading by an empty id is probably treated as a caller error elsewhere in the class, but an existence question has a sensible answer for it: no rule is identified by an empty GUID. So ExistsById(Guid.Empty) throws NotImplementedException now and gives false afterwards, while the GUID of a stored rule goes from the same exception to true.

For the name, I walk the full list of stored rules and stop at the first match. A lookup by name on the data context would be cheaper, but I don't know of one I can rely on, and the list of rules is probably short. The comparison is ordinal, so with a single stored rule named "Approve", asking for "Approve" gives true and asking for "approve" gives false. That is the strictest reading of the question, and whether the database itself treats names without regard to case still has to be checked. A null or empty name returns false straight away, otherwise a stored rule with no name would match a null argument. A null list from the data context also means false.

The overload with a parent needs more care. The mapping covers GUID, name, display name and type, and there is no parent among them. With a null parentId the question is the same as the plain name check, so I hand it over and both overloads always agree. With a real parentId I have nothing to compare against. Returning false would look like a fact when it is only a gap, and ignoring the parent could report a rule that belongs somewhere else. That case therefore keeps throwing NotImplementedException.

Tests should pin a known and an unknown GUID, Guid.Empty, a matching name, a name that differs only in case, a null name, and a null rule list. For the parent overload they should show that a null parent gives the same result as the plain name check and that a given parent still throws. The class comment also gains a sentence on the existence checks, since it serves as the summary of what this source does.

@@ -2,7 +2,8 @@
  * Reads rules from the relational rules data context and maps each stored rule to the metadata
  * Rule entity. The mapping copies the rule's GUID, name and display name, and its type as an
  * integer. OverrideLoad() maps the full rule list and OverrideLoad(Guid) maps a single rule found
- * by GUID, both through GetRule.
+ * by GUID, both through GetRule. The existence checks look at the stored rules directly, without
+ * mapping them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,39 @@
 
 		public override bool ExistsById(System.Guid id)
 		{
-			throw new NotImplementedException();
+			// No rule is identified by an empty GUID, so there is nothing to look up.
+			if (id == System.Guid.Empty)
+				return false;
+
+			return DataContext.Rules.GetObjectByGuid<PrireNor.BusinessEntities.Rules.Rule>(id) != null;
 		}
 
 		public override bool ExistsByName(string name)
 		{
-			throw new NotImplementedException();
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			List<PrireNor.BusinessEntities.Rules.Rule> listOldRules = DataContext.Rules.GetAllRules();
+			if (listOldRules == null)
+				return false;
+
+			foreach (PrireNor.BusinessEntities.Rules.Rule currentOldRule in listOldRules)
+			{
+				// Names are compared exactly, including case.
+				if (string.Equals(currentOldRule.Name, name, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
 		}
 		
 		public override bool ExistsByName(string name, Guid? parentId)
 		{
-			throw new System.NotImplementedException();
+			// The mapping knows no parent for a rule, so a check under a given parent has no answer.
+			if (parentId.HasValue)
+				throw new System.NotImplementedException();
+
+			return ExistsByName(name);
 		}
 
 
